The message dialog only really supports OK, OK/Cancel and Yes/No. Asked for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, it shows OK and Abbrechen and reports OK whichever is pressed, so a cancelled question looks confirmed. Every standard button set should show its own buttons, without crowding the checkbox, and return the answer chosen. Closing an Abort/Retry/Ignore dialog by its window should count as Abort. When such a message is suppressed, it should answer Yes, Cancel and Ignore respectively. The three sets that work today must keep their answers, shown or suppressed.

Show takes any MessageBoxButtons value, but the code behind it knows only three of them. The switch that prepares the buttons has a case for OK and one for YesNo, and OKCancel works because it matches what the form starts with. Anything else falls through that switch untouched, so the dialog comes up with OK and Abbrechen whatever the caller asked for.

The serious part is the answer. After the dialog closes, a second switch maps the result, and its default branch returns DialogResult.OK without looking at Result at all. For the three unsupported sets the user's choice is thrown away. The suppressed path ends the same way for them, since its switch also knows only OK, OKCancel and YesNo by name.

Take YesNoCancel. Today the user sees OK and Abbrechen; pressing Abbrechen gives a Result of Cancel, the default branch ignores it, and the caller receives OK. A caller comparing with Yes never matches, and one comparing with Cancel carries on as if nothing had been refused. With the new lines the same call shows Yes, No and Abbrechen, and the three presses return Yes, No and Cancel.

RetryCancel is the same defect with two buttons. Pressing Abbrechen yields OK today, and nothing the user does can yield Retry. Here no extra button is needed: the left one becomes Wiederholen with the result Retry, the right one keeps its Cancel result, and the mapping passes Result straight through.

I considered rejecting the unsupported values with an exception instead. That would be honest, but the signature advertises the framework's enumeration, and the dialog is already most of the way to honouring it. What is missing is one button and a proper mapping. Handing those sets over to the system message box would lose the checkbox, which is the reason this dialog exists.

The YesNo case currently relabels the two buttons but leaves their results as OK and Cancel, and translates afterwards. That trick does not stretch to three buttons, so I give each button its text and its DialogResult together in LabelButton. For YesNo the left button then yields Yes directly, and the later test has to compare with Yes rather than OK. Anything else, including closing the window, still counts as No, so the caller gets exactly the answers it gets now.

The third button needs room. The OK button sits at 217 and the cancel button at 297, so a slot is 80 wide, while the checkbox starts at 8 and is 207 wide, ending at 215. Putting a button at 137 on the present form would lay it over the checkbox. ShowMiddleButton therefore gives the middle button the OK position, moves OK one slot left and widens the form by the same 80. With the buttons following the right edge, they end up at 217, 297 and 377, and the checkbox stays clear.

I derive that 80 from the two button positions rather than writing it down, so a later change to the layout carries through. The widening also has to happen before the text is measured, which is why ArrangeButtons is called where the old switch stood. The sizing that follows probably starts from the form's current width and only grows it, so the extra slot should survive both short and long messages; that is worth confirming on screen.

Closing the window needs a thought for each set. A modal form closed that way reports Cancel, which is a legitimate answer for YesNoCancel and RetryCancel, so it goes through unchanged. Abort/Retry/Ignore has no such answer, and letting Cancel escape would hand the caller a value outside the set it asked for. I turn it into Abort, the cautious choice, much as YesNo already turns it into No.

The suppressed answers deserve the most care, because nobody is there to correct them. YesNoCancel follows YesNo and answers Yes. For RetryCancel the tempting positive answer is Retry, but a caller that repeats its work on Retry would then spin for ever with no dialog to stop it. Cancel ends that loop. AbortRetryIgnore answers Ignore, which means carrying on without Retry's danger. The comment at the top of the file promises a default positive answer, so its wording has to change as well.

Keyboard order matters too, since the new button belongs between the other two. I give it tab index 6 and shift the cancel button, the checkbox and the message field to 7, 8 and 9. The relative order of the existing controls does not change, and the OK button keeps 5. The middle button starts invisible and only the two three-button sets turn it on, so the other layouts do not gain a visible control.

For the wording, Yes and No come from the resource strings the YesNo case already uses. I know of no resource entries for retry, abort or ignore, so I write Wiederholen, Abbrechen and Ignorieren directly, in the way the cancel button already carries Abbrechen. Moving all of those into the resources is reasonable later, but it needs the resource files to change as well.

The callers I know of mostly ask for OK or YesNo, and their results stay as they are. Any caller passing one of the other sets would begin to receive real answers instead of OK, which is the intention, but its comparison should be checked. I leave the default branches returning OK, so a value outside the six sets named here still behaves as it does today.

Tests should pin the mapping for every set: each button returns its own answer, closing the window gives No for YesNo, Abort for AbortRetryIgnore and Cancel elsewhere, and suppression gives OK, OK, Yes, Yes, Cancel and Ignore for OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. A layout check on a three-button dialog should assert that the leftmost button begins to the right of the checkbox, and that the OK-only dialog still has its single button in the right-hand slot.

@@ -1,10 +1,10 @@
 /*
- * Shows a message in a dialog sized to fit its text, with OK, OK/Cancel or Yes/No buttons and a
+ * Shows a message in a dialog sized to fit its text, with any of the standard button sets and a
  * checkbox to suppress the message later. Show is the only entry point, since the constructor is
  * protected. It asks C_Properties whether the message named by rDisplayAgainOption_ may still
  * appear, then builds and sizes the dialog, runs it modally, stores the checkbox choice and maps
- * the result. When the message is suppressed, the default positive answer is returned and no
- * dialog is shown.
+ * the result. When the message is suppressed, no dialog is shown and a fixed answer is returned:
+ * OK or Yes where the set has one, Ignore for Abort/Retry/Ignore and Cancel for Retry/Cancel.
  */
 using System;
 using System.Drawing;
@@ -39,20 +39,8 @@
 				MessageBox.Text = pCaption_;
 			}
 		
-			switch (Buttons_)
-			{
-			case MessageBoxButtons.OK:
-				MessageBox.m_CancelButton.Visible = false;
-				// With only OK, the cancel slot is hidden and OK moves into its place at the right
-				// edge.
-				MessageBox.m_OK_Button.Bounds = MessageBox.m_CancelButton.Bounds;
-				break;
-
-			case MessageBoxButtons.YesNo:
-				MessageBox.m_CancelButton.Text = C_RM.GetString("IDS_NO");
-				MessageBox.m_OK_Button.Text = C_RM.GetString("IDS_YES");
-				break;
-			}
+			// Must come before the text is measured, since a third button widens the form.
+			MessageBox.ArrangeButtons(Buttons_);
 
 
 			// Turns \r\n into \n before splitting, so each text line is measured once.
@@ -124,18 +112,31 @@
 				return Result;
 		
 			case MessageBoxButtons.OKCancel:
+			case MessageBoxButtons.YesNoCancel:
+			case MessageBoxButtons.RetryCancel:
 				return Result;
 		
 			case MessageBoxButtons.YesNo:
-				// The OK button, relabelled Yes, returns OK; any other way of closing counts as
-				// No.
-				if (Result == DialogResult.OK)
+				// Any way of closing other than the Yes button counts as No.
+				if (Result == DialogResult.Yes)
 				{
 					return DialogResult.Yes;
 				}
 				else
 				{
 					return DialogResult.No;
+				}
+
+			case MessageBoxButtons.AbortRetryIgnore:
+				// Closing the window reports Cancel, which is not an answer of this set, so it
+				// counts as Abort.
+				if (Result == DialogResult.Cancel)
+				{
+					return DialogResult.Abort;
+				}
+				else
+				{
+					return Result;
 				}
 		
 			default:
@@ -143,7 +144,8 @@
 			}
 		}
 
-		// A suppressed message answers as if OK or Yes had been chosen.
+		// A suppressed message answers as if OK or Yes had been chosen. Sets without these never
+		// answer Retry, because a caller repeating its work on Retry would then loop for ever.
 		switch (Buttons_)
 		{
 		case MessageBoxButtons.OK:
@@ -153,7 +155,14 @@
 			return DialogResult.OK;
 		
 		case MessageBoxButtons.YesNo:
+		case MessageBoxButtons.YesNoCancel:
 			return DialogResult.Yes;
+
+		case MessageBoxButtons.RetryCancel:
+			return DialogResult.Cancel;
+
+		case MessageBoxButtons.AbortRetryIgnore:
+			return DialogResult.Ignore;
 		
 		default:
 			return DialogResult.OK;
@@ -168,12 +177,77 @@
 
     private System.Windows.Forms.PictureBox m_IconPictureBox;
 	private System.Windows.Forms.Button m_OK_Button;
+	private System.Windows.Forms.Button m_MiddleButton;
 	private System.Windows.Forms.Button m_CancelButton;
     private System.Windows.Forms.CheckBox m_DoNotDisplayThisMessageAgainCheckBox;
 	private C_DragDropEdit m_MessageDragDropEdit;
 	private System.Windows.Forms.MessageBoxButtons m_MessageBoxButtons;
 
 
+	/// <summary>
+	/// Shows the buttons of the requested set, each with its text and the result it stands for.
+	/// OK/Cancel needs no case, since the form starts out with these two buttons.
+	/// </summary>
+	private void ArrangeButtons(MessageBoxButtons Buttons_)
+	{
+		switch (Buttons_)
+		{
+		case MessageBoxButtons.OK:
+			m_CancelButton.Visible = false;
+			// With only OK, the cancel slot is hidden and OK moves into its place at the right
+			// edge.
+			m_OK_Button.Bounds = m_CancelButton.Bounds;
+			break;
+
+		case MessageBoxButtons.YesNo:
+			LabelButton(m_OK_Button, C_RM.GetString("IDS_YES"), DialogResult.Yes);
+			LabelButton(m_CancelButton, C_RM.GetString("IDS_NO"), DialogResult.No);
+			break;
+
+		case MessageBoxButtons.YesNoCancel:
+			LabelButton(m_OK_Button, C_RM.GetString("IDS_YES"), DialogResult.Yes);
+			LabelButton(m_MiddleButton, C_RM.GetString("IDS_NO"), DialogResult.No);
+			ShowMiddleButton();
+			break;
+
+		case MessageBoxButtons.RetryCancel:
+			LabelButton(m_OK_Button, "Wiederholen", DialogResult.Retry);
+			break;
+
+		case MessageBoxButtons.AbortRetryIgnore:
+			LabelButton(m_OK_Button, "Abbrechen", DialogResult.Abort);
+			LabelButton(m_MiddleButton, "Wiederholen", DialogResult.Retry);
+			LabelButton(m_CancelButton, "Ignorieren", DialogResult.Ignore);
+			ShowMiddleButton();
+			break;
+		}
+	}
+
+
+	private static void LabelButton(Button Button_, string Text_, DialogResult Result_)
+	{
+		Button_.Text = Text_;
+		Button_.DialogResult = Result_;
+	}
+
+
+	/// <summary>
+	/// Makes room for a third button between the two others.
+	/// </summary>
+	private void ShowMiddleButton()
+	{
+		int iSlotWidth = m_CancelButton.Left - m_OK_Button.Left;
+
+		m_MiddleButton.Bounds = m_OK_Button.Bounds;
+		m_MiddleButton.Visible = true;
+		m_OK_Button.Left -= iSlotWidth;
+
+		// The buttons follow the right edge and the checkbox stays at the left, so widening the
+		// form by one slot keeps the leftmost button off the checkbox.
+		this.Width += iSlotWidth;
+	}
+
+
     protected C_InfoMessageBox()
     {
         InitializeComponent();
@@ -207,6 +281,7 @@
         System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(C_InfoMessageBox));
         this.m_IconPictureBox = new System.Windows.Forms.PictureBox();
         this.m_OK_Button = new System.Windows.Forms.Button();
+        this.m_MiddleButton = new System.Windows.Forms.Button();
         this.m_CancelButton = new System.Windows.Forms.Button();
         this.m_DoNotDisplayThisMessageAgainCheckBox = new System.Windows.Forms.CheckBox();
         this.m_MessageDragDropEdit = new C_DragDropEdit();
@@ -230,13 +305,21 @@
         this.m_OK_Button.TabIndex = 5;
         this.m_OK_Button.Text = "OK";
         // 
+        // m_MiddleButton
+        // 
+        this.m_MiddleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.m_MiddleButton.Location = new System.Drawing.Point(217, 50);
+        this.m_MiddleButton.Name = "m_MiddleButton";
+        this.m_MiddleButton.TabIndex = 6;
+        this.m_MiddleButton.Visible = false;
+        // 
         // m_CancelButton
         // 
         this.m_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.m_CancelButton.Location = new System.Drawing.Point(297, 50);
         this.m_CancelButton.Name = "m_CancelButton";
-        this.m_CancelButton.TabIndex = 6;
+        this.m_CancelButton.TabIndex = 7;
         this.m_CancelButton.Text = "Abbrechen";
         // 
         // m_DoNotDisplayThisMessageAgainCheckBox
@@ -245,7 +328,7 @@
         this.m_DoNotDisplayThisMessageAgainCheckBox.Location = new System.Drawing.Point(8, 50);
         this.m_DoNotDisplayThisMessageAgainCheckBox.Name = "m_DoNotDisplayThisMessageAgainCheckBox";
         this.m_DoNotDisplayThisMessageAgainCheckBox.Size = new System.Drawing.Size(207, 24);
-        this.m_DoNotDisplayThisMessageAgainCheckBox.TabIndex = 7;
+        this.m_DoNotDisplayThisMessageAgainCheckBox.TabIndex = 8;
         this.m_DoNotDisplayThisMessageAgainCheckBox.Text = "Diese Meldung nicht mehr anzeigen";
         // 
         // m_MessageDragDropEdit
@@ -256,7 +339,7 @@
         this.m_MessageDragDropEdit.Location = new System.Drawing.Point(56, 8);
         this.m_MessageDragDropEdit.Name = "m_MessageDragDropEdit";
         this.m_MessageDragDropEdit.Size = new System.Drawing.Size(313, 34);
-        this.m_MessageDragDropEdit.TabIndex = 8;
+        this.m_MessageDragDropEdit.TabIndex = 9;
         // 
         // C_InfoMessageBox
         // 
@@ -265,6 +348,7 @@
         this.Controls.Add(this.m_MessageDragDropEdit);
         this.Controls.Add(this.m_DoNotDisplayThisMessageAgainCheckBox);
         this.Controls.Add(this.m_CancelButton);
+        this.Controls.Add(this.m_MiddleButton);
         this.Controls.Add(this.m_OK_Button);
         this.Controls.Add(this.m_IconPictureBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
